The strengthening result screen only half-reports what changed. Increase labels always get a "+" glued to the raw difference. A drop in a value would read like "+-3", and an unchanged value shows "+0". The four per-slot materia value labels and increase labels are never touched. Whatever text the layout carries stays visible on locked slots. Nothing tells the player that strengthening just opened a new materia slot.

The screen should show each difference with its real sign and hide differences of zero. Value labels should appear only on open slots. Slots opened by this strengthening should be marked.

Today `onEnter` reads the weapon before strengthening and the result from `gv.Instance`, then calls `setWeaponData` and `controlMateriaDisplay`. `setWeaponData` fills name, level, attack power and attack interval from the result. It writes the three increase labels as `"+" + (after - before)`. `controlMateriaDisplay` loops over `MateriaSlotCount` slots and switches the lock icon and the slot background from the result's `UnlockMateriaSlotNum`. It also turns the two connection objects on at two and four open slots.

The first weakness is the formatting of differences. The string is always "+" followed by the number. When the difference is positive, as with level 10 going to 15, the label reads "+5", which is right. When it is zero, the label reads "+0", which is noise on a screen meant to show gains. When it is negative, the label reads "+-2". That can plausibly happen for `AttackingSpeed`, since the label comments call it an interval, and a strengthening that shortens an interval gives a negative difference. The number itself already carries its minus sign, so the fix is to add "+" only when the difference is positive. A zero difference should hide the label.

I do not know the numeric types of `Level`, `AttackPower` and `AttackingSpeed`. The interval may be a float while the other two are integers. A helper with an `int` or `float` parameter would either fail to compile for one of them or change how a float prints. So the helper takes the difference as the string the existing code would already produce, `(after - before).ToString()`. It decides from that text. A text of exactly "0" hides the label. A text starting with '-' is shown as is. Anything else gets a "+" prefix. This keeps the printed number identical to today's for every type, and only the sign handling changes.

Hiding is done with `label.gameObject.SetActive(false)`. The screen may be entered again for another strengthening, so the helper also turns the label back on whenever the difference is non-zero. Nothing stays hidden from an earlier visit.

The second weakness is the materia slots. The file declares eight labels, `materia1Value` to `materia4Value` and `materia1AddValue` to `materia4AddValue`, but never uses them. The loop in `controlMateriaDisplay` works per index, while these labels are separate named fields, so nothing ties slot i to its labels. I gather them into two arrays in slot order, `materiaValueLabels` and `materiaAddValueLabels`. The loop can then treat them like `materiaLockIcon` and `materiaBackGround`. The fields stay as they are because the scene serializes them by name. Turning them into a serialized array would break the existing references in the layout.

Gathering happens once from `onEnter`, before `controlMateriaDisplay`, and only when the arrays are still null. I build each array as `new UILabel[MateriaSlotCount] { ... }` with four elements. If someone later changes the constant without adding labels, the compiler rejects the size mismatch. That ties the constant to the label count in a way its comment only claims. The comment on `MateriaSlotCount` also says the labels are declared "above", but they are declared below it. I correct that while extending the comment.

For each slot I now compute two facts. `unlocked` is true when i is below the result's `UnlockMateriaSlotNum`. `openedNow` is true when the slot is unlocked but i is at or above the before-weapon's `UnlockMateriaSlotNum`. The lock icon uses `!unlocked` and the background uses `unlocked`. These are the same conditions the loop uses today, `i >= UnlockMateriaSlotNum` and `i < UnlockMateriaSlotNum`, just written through the shared flag. The value label of a slot is shown only when the slot is unlocked. The increase label of a slot is shown only when `openedNow`, and then it carries a fixed marker text held in a new constant, so the string lives in one place.

I considered writing a materia attack value into those labels. That would need per-slot materia data from `Weapon` that this screen does not read anywhere. I would be guessing at members, so I limit the slot labels to what the two weapons' unlock counts can prove.

Here is an example. The weapon goes from 1 open slot to 2. Today the screen shows slot 0 open and slot 1 open, shows `materiaConnection1`, and leaves all eight slot labels with their layout text, including on slots 2 and 3, which are locked. With the new lines, slots 0 and 1 show their value labels and slots 2 and 3 hide them. Only slot 1's increase label is visible, and it reads the marker. The connection objects behave exactly as before, since I leave those two lines alone.

In a second example nothing unlocks, with 4 slots before and after. `openedNow` is false everywhere, so every increase label is hidden, and all four value labels show. If the level rises from 20 to 21 and attack power and interval do not change, the level label reads "+1" and the other two increase labels are hidden. Today they would read "+0".

There is one edge in the string approach. On some runtimes a float negative zero may print as "-0". The helper would then show "-0" rather than hide the label. A subtraction of two equal values gives positive zero, so this should not arise in practice. Another edge is a result with fewer open slots than before, which strengthening should never produce. In that case `openedNow` is simply false for every slot and the screen shows the result's state without a marker, which is a sensible fallback.

The three weapon skill labels and their increase labels, the icon and the mark objects stay untouched. I have no skill data to put in them, and they are outside the difference-and-slot display this task is about. `onClick_Confirm` and the `gv.Instance` handoff stay the same, and so does `setWeaponData`'s rarity and text handling.

A test should pin the formatting helper with "5", "0" and "-2". These should give "+5" with the label active, the label inactive, and "-2" with the label active. Running the same label through "0" and then "3" should leave it active with "+3". For the slots, before and after counts of 1 and 2, 2 and 4, and 4 and 4 should give the marker on exactly slot 1, on slots 2 and 3, and on no slot. Value labels should be active exactly on indices below the result count.

@@ -9,10 +9,15 @@
 {
     
     /// <summary>
-    /// Equals the number of per-slot value labels and per-slot increase labels declared above, four
-    /// of each.
+    /// Number of materia slots shown on this screen. Equals the number of per-slot value labels and
+    /// per-slot increase labels declared below, four of each.
     /// </summary>
     private const int MateriaSlotCount = 4;
+
+    /// <summary>
+    /// Text shown in a slot's increase label when that slot was unlocked by this strengthening.
+    /// </summary>
+    private const string MateriaSlotOpenedText = "OPEN";
     
     /// <summary>
     /// 武器アイコン
@@ -206,6 +211,16 @@
     /// </summary>
     [SerializeField]
     private UILabel materia4AddValue;
+
+    /// <summary>
+    /// Per-slot value labels in slot order, gathered from materia1Value to materia4Value.
+    /// </summary>
+    private UILabel[] materiaValueLabels;
+
+    /// <summary>
+    /// Per-slot increase labels in slot order, gathered from materia1AddValue to materia4AddValue.
+    /// </summary>
+    private UILabel[] materiaAddValueLabels;
 
     [SerializeField]
     private GameObject success;
@@ -248,6 +263,7 @@
         SelectedWeaponData = gv.Instance.CustomSelectedWeapon;
         ResultWeaponData = gv.Instance.StrengthenWeaponResult;
         setWeaponData();
+        collectMateriaLabels();
         controlMateriaDisplay();
     }
 
@@ -275,23 +291,70 @@
         level.text = weapon.Level + " / " + weapon.LimitLevel;
         attackPower.text = weapon.AttackPower.ToString();
         attackSpeed.text = weapon.AttackingSpeed.ToString();
-        levelAddValue.text = "+" + (weapon.Level - selectedWeaponData.Level);
-        attackPowerAddValue.text = "+" + (weapon.AttackPower - selectedWeaponData.AttackPower);
-        attackSpeedAddValue.text = "+" + (weapon.AttackingSpeed - selectedWeaponData.AttackingSpeed);
+        setDifferenceLabel(levelAddValue, (weapon.Level - selectedWeaponData.Level).ToString());
+        setDifferenceLabel(attackPowerAddValue, (weapon.AttackPower - selectedWeaponData.AttackPower).ToString());
+        setDifferenceLabel(attackSpeedAddValue, (weapon.AttackingSpeed - selectedWeaponData.AttackingSpeed).ToString());
     }
     
     
     /// <summary>
     /// マテリアの表示処理を行う
+    /// Value labels are shown only on unlocked slots. Slots unlocked by this strengthening are
+    /// marked in their increase label.
     /// </summary>
     private void controlMateriaDisplay()
     {
         for (int i = 0; i < MateriaSlotCount; ++i)
         {
-            materiaLockIcon[i].SetActive(i >= resultWeaponData.UnlockMateriaSlotNum);
-            materiaBackGround[i].SetActive(i < resultWeaponData.UnlockMateriaSlotNum);
+            bool unlocked = i < resultWeaponData.UnlockMateriaSlotNum;
+            bool openedNow = unlocked && i >= selectedWeaponData.UnlockMateriaSlotNum;
+            materiaLockIcon[i].SetActive(!unlocked);
+            materiaBackGround[i].SetActive(unlocked);
+            materiaValueLabels[i].gameObject.SetActive(unlocked);
+            materiaAddValueLabels[i].gameObject.SetActive(openedNow);
+            if (openedNow)
+            {
+                materiaAddValueLabels[i].text = MateriaSlotOpenedText;
+            }
         }
         materiaConnection1.SetActive(resultWeaponData.UnlockMateriaSlotNum >= 2);
         materiaConnection2.SetActive(resultWeaponData.UnlockMateriaSlotNum >= 4);
     }
+
+    /// <summary>
+    /// Gathers the per-slot value labels and increase labels into arrays in slot order,
+    /// so that slot i of the materia display can be reached by index.
+    /// </summary>
+    private void collectMateriaLabels()
+    {
+        if (materiaValueLabels == null)
+        {
+            materiaValueLabels = new UILabel[MateriaSlotCount]
+            {
+                materia1Value, materia2Value, materia3Value, materia4Value
+            };
+        }
+        if (materiaAddValueLabels == null)
+        {
+            materiaAddValueLabels = new UILabel[MateriaSlotCount]
+            {
+                materia1AddValue, materia2AddValue, materia3AddValue, materia4AddValue
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shows a before/after difference in an increase label. A positive difference gets a "+" prefix,
+    /// a negative one keeps its own "-" sign, and a zero difference hides the label.
+    /// </summary>
+    private void setDifferenceLabel(UILabel label, string difference)
+    {
+        bool changed = difference != "0";
+        label.gameObject.SetActive(changed);
+        if (!changed)
+        {
+            return;
+        }
+        label.text = difference[0] == '-' ? difference : "+" + difference;
+    }
 }
